When the drive's language parameter changes while LanguageParameterSync is still busy with an earlier change, the update is refused as canceled and forgotten. The parameter then holds one language and the language value shows another until some later update happens to arrive.

Such a parameter change should reach the language value as soon as the running synchronization is over, with the newest one winning. The echo of a value that was just synchronized must still be ignored, and so must a value the parameter has already left behind. Calls made during a run should keep returning canceled. This should also hold when updates arrive on different threads.

The class moves a language in two directions, and one flag, m_synchronizing, keeps them apart. Both update methods start the same way: if the flag is set they return a canceled result, otherwise they set it, work inside a try block and clear it in the finally. That stops an echo, but it treats every update that comes in during a run as an echo. A genuine change to the parameter made in that window is thrown away with the rest.

The loss is silent. Parameter_Update calls UpdateLanguageForParameter as a bare statement, so the canceled result goes nowhere, and nothing remembers the value. The window is not tiny either. UpdateParameterForLanguage keeps the flag set across SynchronousWrite, which probably waits for the drive, and the other direction keeps it set while FireDataRead notifies listeners, who may take their time.

Take a map where 1, 2 and 3 each stand for a language. The parameter was last read at 09:59:50 with 1, and a language mapped to 2 is passed in with the timestamp 10:00:00. It is newer, so 2 is written. Before the write returns, someone sets the parameter to 3 and an update stamped 10:00:01 arrives. Under the present lines the flag is set, the update gets canceled, and the flag is then cleared. The parameter says 3, the language value still says 2, and only another update can repair it.

The remedy I want is to hold the refused parameter value and offer it again when the run ends. In the example, 3 is held during the write. When the write returns, the flag is released, 3 turns out to differ from the 2 that the run dealt with, and the value goes through UpdateLanguageForParameter like any fresh update. The language then follows to the one mapped to 3, with the timestamp 10:00:01.

Holding everything would undo the purpose of the flag, so the echo needs its own test. Each run records the parameter number it deals with: the number about to be written in one direction, the number just received in the other. If the held value carries that same number, it is dropped. With 2 being written and an update of 2 arriving during the write, the outcome is what it is today: nothing further happens. This also matters for a listener that triggers a fresh read of the parameter. Replaying an identical value would notify the listener again, which could go round without end.

There is a second kind of value that should not be replayed. An update carrying the old number 1 could arrive just as 2 is being written. It differs from 2, so the echo test lets it through, and replaying it would turn the language back for a moment. I therefore compare its timestamp with the parameter's own LastRead at the end of the run and drop the held value if the parameter has something newer. This relies on a successful write refreshing LastRead. That is probably so, since the existing comparison against paramLastRead only makes sense with a current value, but it is worth checking against the drive.

If the write fails, that comparison does the right thing too. The parameter has nothing newer than the held update, so the held value is offered to the language. That matches the rule stated at the top of the file, that in each direction the newer timestamp wins. A run that stops before it deals with any number, for example because the language was not newer than the parameter, records none, and a held value then passes the echo test.

One held value is enough. Only the latest state of the parameter matters, so a second refused update replaces the first unless its timestamp is older. If 3 arrives at 10:00:01 and then 2 at 10:00:02, both during the write of 2, then 2 is what remains and it is dropped as a repeat. That is correct, because the parameter has ended up where the language already is.

Threads need care here. Checking the flag and then setting it as two plain steps lets two callers both enter, and parameter updates probably do arrive on a different thread from language writes. I put the check and the set under a small lock. Refusing and holding must also be a single step. Otherwise the run could end between the two and the held value would sit there with nobody left to pick it up. The lock is not kept during the write, the notification or the replay, so a slow drive or a listener that calls back in cannot deadlock on it.

Waiting instead of holding would be the obvious alternative: let the second caller block until the first is done. It fails for the nested case, since a listener called from FireDataRead on the same thread would either wait for itself or, with a reentrant lock, walk straight through and bring the echo back. Reading the parameter again after every run would also work in principle, but it costs a drive access each time for something that is already in hand.

I leave the other direction alone on purpose. A language refused during a run still gives a canceled result to whoever passed it in, and that caller can act on it. DpiLanguageValue passes the response of a language write and takes no notice of the result today. Writing to the drive later, after having answered canceled, would be a surprising thing to do behind a caller's back, so I would rather state the behaviour plainly on the method. The parameter direction has no caller who could retry, which is why it needs the help.

The replay belongs in the finally, after the flag is released. That way a write or a listener that throws does not take the held value down with it. The price is that UpdateParameterForLanguage can now notify language listeners on its caller's thread before it returns, and an exception from such a listener would surface there. The result of the write itself is unaffected, since it is computed before the finally runs. Going back through UpdateLanguageForParameter rather than around it also means that a newer update slipping in between release and replay is judged by the same timestamp rule.

The number used as the key of the reverse map is now needed in two places, once for the lookup and once for the comparison with a held value. I give the cast from GetUIntToWrite one home so the two cannot drift apart. An unknown number is recorded before the lookup, so a repeat of an unknown value during its own run is dropped like any other repeat. The comments that say a nested call simply returns canceled also need to mention what happens to the value.

A test should use a parameter whose write calls back into the update handler. It should pin down that a different, newer number ends up as the language; that the number being written causes no notification; that a number older than the parameter's LastRead after the write is ignored; and that of two refused updates the newer one counts, whatever their order. A listener that raises the same number again from inside the notification should see exactly one notification. Calls made during a run must still return canceled, and the result of the outer write must come back unchanged.

@@ -4,7 +4,9 @@
  * to the parameter's updates. Parameter updates set the language through
  * UpdateLanguageForParameter, and UpdateParameterForLanguage writes the parameter when the
  * language changes. In each direction the newer timestamp wins. m_synchronizing blocks a change
- * made by one direction from being echoed back by the other while it is still running.
+ * made by one direction from being echoed back by the other while it is still running. A
+ * parameter update that arrives during a run is held and applied to the language when the run
+ * ends, unless it repeats the run's own value or the parameter has moved on since.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,26 @@
         private Response<StdDrvLanguage> m_callback;
         private DirectUpdate m_update = new DirectUpdate();
         /// <summary>
-        /// Set for the whole of either update method; a nested call in either direction returns
-        /// canceled at once.
+        /// Set from TryBeginSync to EndSync by the update method that is running; a call in either
+        /// direction meanwhile returns canceled at once. A parameter value refused that way is held.
         /// </summary>
         private bool m_synchronizing;
+        /// <summary>
+        /// Guards m_synchronizing and the held value. Not kept while the parameter is written or
+        /// listeners are notified.
+        /// </summary>
+        private readonly object m_syncLock = new object();
+        /// <summary>
+        /// The newest parameter value refused during the current run; only valid while
+        /// m_hasHeldValue is set.
+        /// </summary>
+        private KindredData<DpiParameterData> m_heldValue;
+        private bool m_hasHeldValue;
+        /// <summary>
+        /// The parameter value the current run writes or has received, null as long as it has
+        /// none. A held value equal to it is an echo.
+        /// </summary>
+        private int? m_settledValue;
 
         public LanguageParameterSync(DpiLanguageValue owner,
                                      IDpiParameterInstance languageParameter,
@@ -69,7 +87,8 @@
         private void Parameter_Update(object sender, EventArgs<DirectUpdateInfo> e)
         {
             // Only updates from the parameter's own value are handled; other sources on the
-            // DirectUpdate are ignored.
+            // DirectUpdate are ignored. The result is not needed here: an update refused because
+            // of a run in progress is held and applied when that run ends.
             if (e.Value.DataSource.RefEquals(m_parameter.InternalValue))
             {
                 UpdateLanguageForParameter((KindredData<DpiParameterData>)e.Value.Data);
@@ -77,6 +96,11 @@
         }
 
 
+        /// <summary>
+        /// Writes the parameter if the language is newer. A language passed in during a run is
+        /// canceled and not held. A parameter update that came in during the write is applied to
+        /// the language before this method returns.
+        /// </summary>
         public ResultInfo UpdateParameterForLanguage(KindredData<StdDrvLanguage> langValue)
         {
             //language parameter must already be initialized
@@ -84,12 +108,10 @@
             {
                 return ResultInfo.GetCanceledResult();
             }
-            if (m_synchronizing)
+            if (!TryBeginSync())
             {
                 return ResultInfo.GetCanceledResult();
             }
-
-            m_synchronizing = true;
 
             try
             {
@@ -108,23 +130,27 @@
                 }
 
                 //  write the language to the parameter
+                m_settledValue = newParamValue;
                 return m_parameter.InternalValue.SynchronousWrite(DpiParameterData.Create((uint)newParamValue, m_parameter.Descriptor), MessagePriority.High).ResultInfo;
             }
             finally
             {
-                m_synchronizing = false;
+                EndSync();
             }
         }
 
         private ResultInfo UpdateLanguageForParameter(KindredData<DpiParameterData> paramValue)
         {
-
-            if (m_synchronizing)
-            {
-                return ResultInfo.GetCanceledResult();
-            }
-
-            m_synchronizing = true;
+            // Refusing and holding must be one step, otherwise the run could end in between and
+            // nobody would apply the held value.
+            lock (m_syncLock)
+            {
+                if (!TryBeginSync())
+                {
+                    HoldParameterValue(paramValue);
+                    return ResultInfo.GetCanceledResult();
+                }
+            }
 
             try
             {
@@ -136,7 +162,9 @@
                     return ResultInfo.GetCanceledResult();
                 }
                 StdDrvLanguage newValue;
-                if (!m_parToLang.TryGetValue((int)paramValue.Value_Data.GetUIntToWrite(), out newValue))
+                int paramNumber = GetParameterNumber(paramValue);
+                m_settledValue = paramNumber;
+                if (!m_parToLang.TryGetValue(paramNumber, out newValue))
                 {
                     // An unknown parameter value still sets the language, to
                     // default(StdDrvLanguage) with the parameter's timestamp, and notifies
@@ -156,8 +184,59 @@
             }
             finally
             {
+                EndSync();
+            }
+        }
+
+        private static int GetParameterNumber(KindredData<DpiParameterData> paramValue)
+        {
+            return (int)paramValue.Value_Data.GetUIntToWrite();
+        }
+
+        private bool TryBeginSync()
+        {
+            lock (m_syncLock)
+            {
+                if (m_synchronizing) return false;
+                m_synchronizing = true;
+                m_settledValue = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the newest refused parameter value. The caller must own m_syncLock.
+        /// </summary>
+        private void HoldParameterValue(KindredData<DpiParameterData> paramValue)
+        {
+            if (m_hasHeldValue && paramValue.UtcTimeStamp < m_heldValue.UtcTimeStamp) return;
+            m_heldValue = paramValue;
+            m_hasHeldValue = true;
+        }
+
+        /// <summary>
+        /// Ends the current run and applies the parameter value held during it, if any.
+        /// </summary>
+        private void EndSync()
+        {
+            KindredData<DpiParameterData> heldValue;
+            int? settledValue;
+            lock (m_syncLock)
+            {
                 m_synchronizing = false;
-            }
+                if (!m_hasHeldValue) return;
+                heldValue = m_heldValue;
+                settledValue = m_settledValue;
+                m_heldValue = default(KindredData<DpiParameterData>);
+                m_hasHeldValue = false;
+            }
+
+            // The run's own value coming back is an echo.
+            if (settledValue == GetParameterNumber(heldValue)) return;
+            // The parameter has taken a newer value since, so the held one is out of date.
+            if (heldValue.UtcTimeStamp < m_parameter.InternalValue.LastRead.UtcTimeStamp) return;
+
+            UpdateLanguageForParameter(heldValue);
         }
     }
 }
